The gun view camera sizes its render texture only once, when it starts. If the window is resized, or a device rotates between portrait and landscape while the weapon screens are open, the texture keeps its old size and aspect. The gun preview then looks stretched or blurry until the scene is reloaded. The texture should follow the current screen size, using the same scale rules as at startup. Anything that displays the texture needs a way to learn that it has been replaced. Replaced textures must be freed, not leaked.

Today Start picks a scale from the screen size and calls SetResolution once. The thresholds are 0.8 when either side is at least 1920, 0.9 when either side is at least 800, and 1 otherwise. SetResolution builds a new ARGB32 RenderTexture with an 8-bit depth buffer at the scaled size and assigns it to renderCamera.targetTexture. OnDestroy releases and destroys that texture. Nothing looks at the screen size again after Start. Whatever size the screen had on the first frame is the size the texture keeps for the life of the object.

That is a real gap for a view that is meant to fill the screen. Take a 1024x768 screen rotated to 768x1024. The texture stays at 922x691, a landscape buffer behind a portrait display. With the new behaviour, 768 is below 800 but 1024 is not, so the scale is 0.9. Rounding 691.2 and 921.6 gives a 691x922 texture that matches the new aspect. Growing a window from 1024x768 to 1920x1080 now gives 1536x864 at 0.8, where today it keeps 922x691 and is upscaled.

There is a second, smaller weakness in SetResolution. It overwrites renderTexture without freeing the old one. Calling it more than once would leak GPU memory. That never mattered while only Start called it. As soon as anything calls it again, it has to release the texture it replaces.

My approach is to pull the threshold logic out of Start into a small method that returns the scale for the current screen. Start and the resize path then use the exact same rules, and I move the existing example comment along with it. SetResolution keeps the previous texture in a local and creates and assigns the new one. It then releases the old one through a helper that OnDestroy also uses, so the release-and-destroy pair lives in one place. It also records the screen width and height the texture was built from. Update compares Screen.width and Screen.height against those recorded values at the top of each frame, before the target check, and reallocates on any difference. The resize check should run even when no target is set, because the camera renders regardless.

I considered reacting only to a change in the chosen scale. The texture size depends on the screen size directly, not just on the scale, so a resize within one band still needs a new texture. Comparing the exact screen dimensions is the right trigger. It also costs only two integer comparisons per frame. I also considered the texture's own width and height as the reference. They are the scaled values, so they cannot be compared to the screen directly, and I would have to recompute the rounding each frame. Storing the source size is simpler.

One edge case is a screen that reports zero width or height, which can probably happen briefly while a window is minimised. Creating a RenderTexture with a zero dimension fails. The Update check therefore requires both sides to be positive before reallocating. The recorded size stays the old one, so the reallocation happens once the screen is valid again. Ordering inside SetResolution also matters. The camera is pointed at the new texture before the old one is released, so it never targets a destroyed texture.

Replacing the texture changes something a caller can notice. Any UI element that copied the renderTexture reference would go on showing a destroyed texture. I add a public callback that fires with the new texture every time SetResolution allocates one, including the first time in Start. Displays can subscribe and swap their source. It fires after the camera switches and before the old texture is freed, so subscribers move over before the old one disappears. Callers that read renderTexture or renderCamera.targetTexture at the moment they need it keep working unchanged. The two stay the same object after every reallocation. Setting rotate from the weapon screens is unaffected, as are the rotation and easing code in Update.

The class header comment currently says Start picks the scale, SetResolution allocates and OnDestroy frees. That would become incomplete, so I extend it to mention that SetResolution frees the previous texture and that Update reallocates on a size change. The OnDestroy comment about the texture being created here moves onto the shared release helper, where it still holds.

A test should pin down several things. After Start, renderTexture is the same object as renderCamera.targetTexture, which the existing graphics test already checks. After a change of screen size and one Update, the texture has new dimensions that follow the scale rules. It is still the camera's target, the callback has received it, and the previous texture has been destroyed. A frame with no size change should not allocate anything.

@@ -1,7 +1,8 @@
 /*
  * Follow camera for the gun view, which renders into a RenderTexture sized from the screen and
  * eases toward a target transform each frame. Start picks the scale, SetResolution allocates the
- * texture and OnDestroy frees it. When rotate is set, Rotate applies drag input and Update adds a
+ * texture (freeing any previous one), Update reallocates it when the screen size changes and
+ * OnDestroy frees it. When rotate is set, Rotate applies drag input and Update adds a
  * constant spin, and both turn the target's parent.
  */
 using UnityEngine;
@@ -17,26 +18,39 @@
     public Camera renderCamera;
     public RenderTexture renderTexture;
     public bool rotate;
+    // Called with the new texture whenever one is allocated, so displays can switch to it.
+    public System.Action<RenderTexture> onRenderTextureChanged;
+    // Screen size the current renderTexture was sized from.
+    int textureScreenWidth;
+    int textureScreenHeight;
     
 	void Start () {
         if (renderCamera == null) { renderCamera = GetComponent<Camera>(); }
-        // Large screens render at a reduced scale. For example, 1920x1080 uses 0.8, 1024x768 uses
-        // 0.9 and gives 922x691, and 480x320 renders at full size.
-        if (Screen.width >= 1920 || Screen.height >= 1920) { 
-            SetResolution(0.8f); 
-        } else if (Screen.width >= 800 || Screen.height >= 800) { 
-            SetResolution(0.9f); 
-        } else { 
-            SetResolution(1f); 
-        }
+        SetResolution(GetScaleForScreen());
 	}
 
+    // Large screens render at a reduced scale. For example, 1920x1080 uses 0.8, 1024x768 uses
+    // 0.9 and gives 922x691, and 480x320 renders at full size.
+    float GetScaleForScreen() {
+        if (Screen.width >= 1920 || Screen.height >= 1920) { 
+            return 0.8f; 
+        } else if (Screen.width >= 800 || Screen.height >= 800) { 
+            return 0.9f; 
+        } else { 
+            return 1f; 
+        }
+    }
+
     void OnDestroy() {
-        if (renderTexture != null) {
+        ReleaseTexture(renderTexture);
+        renderTexture = null;
+    }
+
+    void ReleaseTexture(RenderTexture texture) {
+        if (texture != null) {
             // The texture was created here, so it is released and destroyed here.
-            renderTexture.Release();
-            Destroy(renderTexture);
-            renderTexture = null;
+            texture.Release();
+            Destroy(texture);
         }
     }
 
@@ -44,8 +58,14 @@
         int width = Mathf.RoundToInt(Screen.width * percentage);
         int height = Mathf.RoundToInt(Screen.height * percentage);
         // The 8 is the number of depth buffer bits.
+        RenderTexture previous = renderTexture;
         renderTexture = new RenderTexture(width, height, 8, RenderTextureFormat.ARGB32);
         renderCamera.targetTexture = renderTexture;
+        textureScreenWidth = Screen.width;
+        textureScreenHeight = Screen.height;
+        if (onRenderTextureChanged != null) { onRenderTextureChanged(renderTexture); }
+        // The camera and listeners have moved to the new texture, so the old one can go.
+        ReleaseTexture(previous);
     }
 
     #region 输入事件
@@ -66,6 +86,11 @@
     #endregion
 
     void Update () {
+        if (Screen.width > 0 && Screen.height > 0 &&
+            (Screen.width != textureScreenWidth || Screen.height != textureScreenHeight)) {
+            // The screen was resized or rotated since the texture was allocated.
+            SetResolution(GetScaleForScreen());
+        }
         if(target) {
             if(rotate) {
                 Vector3 euler = target.parent.localEulerAngles;
